The start-up window's progress bar is only a timer. It fills in about two seconds and closes the window whether or not the device service has finished starting, so on a slow machine the user moves on while start-up is still running. Regaining focus also starts the fill again from the beginning.

The bar should reflect how far start-up has really got, and the window should close once start-up has ended, successfully or not. A quick start should still take about two seconds, and a service that never finishes must not hold the window much beyond ten seconds.

The window runs two pieces of background work that know nothing of each other. One task calls `_cnnService.Init` and then `_cnnService.Start(true)`. The other, launched from `OnActivated`, counts from 1 to 100 with a 20 ms sleep per step, assigns each number to `LoadingTime.Value`, and closes the window in its continuation. Nothing passes between them, so a full bar means that a hundred sleeps have gone by and says nothing about the service. The comment beside the catch admits as much when it says the window closes on its own timer.

That matters most when start-up is slow. Suppose `Init` takes half a second and `Start` another four. Today the bar reaches 100 after roughly two seconds and the window closes while `Start` still has about two and a half seconds to go. Whatever comes next in the program probably expects a service that is at least done trying, though that use lies outside this window and I am only inferring it.

There is a second fault in the same method. `OnActivated` runs every time the window gains focus, not only the first time, and each run launches a fresh loop. If the user switches away at one second and comes back, a new loop writes 1 while the first is somewhere near 50, so the two write alternating values until the first one finishes and closes the window. Once the fill can last longer than two seconds, a focus change during it becomes more likely, so this has to be settled together with the rest. A plain bool is enough as a guard, because WPF raises activation on the UI thread.

The smallest remedy would be to wait for the start-up task and only then close, leaving the loop alone. I reject it because the bar would sit at 100 while the user waits, which is the same false signal in another form. The opposite, jumping the bar straight to a value after each call, would make it leap on a fast machine and could close the window almost at once, where today it is readable for about two seconds. I want the smooth fill kept, with real progress deciding how far it may go.

So the start-up task publishes a limit and the loop climbs towards it at the present pace. The limit begins at 40 while `Init` runs, moves to 90 once `Init` has returned, and becomes 100 when the task ends. With the slow example the bar reaches 90 after about 1.8 seconds, holds there, and resumes when `Start` returns at 4.5 seconds; ten more steps take 200 ms and the window closes at about 4.7. With a fast start, say 0.1 seconds for `Init` and 0.4 for `Start`, the limit is already 100 before the bar gets to 40, so it never pauses and still closes after about two seconds. The stage values are a judgement about relative weight, not a measurement.

The final release has to happen however the task ends. A `ListenException` from `Start` is caught, logged and reported, after which the lambda finishes normally. Any other exception, from `Init` for instance, faults the task. A continuation with no options runs in both cases, and it matches the way the closing step is already chained in this class. I prefer that to widening the existing try around `Init`, since the catch would then also swallow and report a `ListenException` from there, which it does not do today. The continuation never reads the task's exception, so an unexpected fault is treated as before.

The wait also needs a ceiling. The present window cannot be held up by the service, and I do not want to introduce a way for it to hang. After ten seconds the loop ignores the limit and runs on to 100. If `Start` never returns, the bar leaves 90 at ten seconds and the window closes at about 10.2; if `Init` is the one that is stuck, the remaining sixty steps bring it to roughly 11.2. One thing still has to be checked: whether `Start(true)` returns once listening is set up. If it blocked for as long as it listens, every launch would pay the full ten seconds. That it reports its failure by throwing a `ListenException` suggests it probably does return.

On threading, the limit is written from pool threads and read from the loop's thread, so the field is volatile; it is a single int that only grows, and nothing more is needed. The counter is captured by the lambda given to `Dispatcher.Invoke`, but that call is synchronous, so the value cannot change before it is read. If activation comes before the loaded handler, the loop simply starts climbing under the initial limit of 40.

`Execute.InitializeWithDispatcher` stays ahead of the guard, so it is still called on each activation as now. Two comments go stale and need rewording: the opening one, which promises closing after about two seconds, and the one by the catch about the window's own timer.

A test would need a connection service whose two calls can be held open. It should pin down that the bar does not pass 40 before `Init` returns nor 90 before `Start` does, that the window closes after a `ListenException` and after any other exception, that a blocked service is let go shortly after ten seconds, and that a second activation never makes the bar go backwards.

@@ -1,12 +1,15 @@
 /*
- * Shows a start-up window that fills a progress bar over about two seconds and then closes, while
- * a background task starts listening for Android devices. The constructor resolves the device
+ * Shows a start-up window while a background task starts listening for Android devices. The
+ * progress bar follows that task stage by stage and the window closes once the bar is full: after
+ * about two seconds at the earliest, and shortly after ten seconds if the task does not finish.
+ * The constructor resolves the device
  * manager and builds a ConnectionService only outside design mode. The Loaded handler initialises
  * that service with the config, adb and logs folders under the application directory and then
  * starts it. OnActivated drives the bar and closes the window.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,20 @@
         IDeviceManager _deviceManager;
         ConnectionService _cnnService;
 
+        #region 进度定义
+        // Highest bar value allowed while Init runs, while Start runs, and once start-up has ended.
+        const int InitStage = 40;
+        const int ListenStage = 90;
+        const int FullStage = 100;
+
+        const int StepMs = 20;
+        const int MaxWaitMs = 10000;
+
+        // Raised by the start-up task, read by the task that fills the bar.
+        volatile int _progressLimit = InitStage;
+        bool _progressStarted;
+        #endregion
+
         public StartWindow()
         {
             InitializeComponent();
@@ -54,8 +71,9 @@
             Task.Run(() =>
             {
                 _cnnService.Init(configPath, resourcePath, logsPath);
+                _progressLimit = ListenStage;
                 // Only a ListenException from Start is caught: its error code is logged and sent
-                // as a ConnectError report, and the window still closes on its own timer.
+                // as a ConnectError report, and start-up then counts as ended.
                 try
                 {
                     _cnnService.Start(true);
@@ -66,6 +84,10 @@
                     var _gaManager = AppService.Core.IoC.Get<AppService.Component.IGAManager>();
                     _gaManager.AsynSendGAReport("ConnectError", "StartListenAndroidDevice", lex.ListenErrorCode.ToString());
                 }
+            }).ContinueWith((p) =>
+            {
+                // Runs after a fault as well, so a failed start-up also lets the bar fill.
+                _progressLimit = FullStage;
             });
         }
 
@@ -73,14 +95,28 @@
         {
             base.OnActivated(e);
             Execute.InitializeWithDispatcher();
+            // Activated is raised again whenever the window regains focus; the bar fills only once.
+            if (_progressStarted)
+            {
+                return;
+            }
+            _progressStarted = true;
             Task.Factory.StartNew(() =>
             {
-                for (int i = 1; i <= 100; i++)
+                Stopwatch watch = Stopwatch.StartNew();
+                int value = 0;
+                while (value < FullStage)
                 {
-                    // Invoke runs synchronously on the UI thread, so each assignment reads the
-                    // current i; 100 steps of 20 ms take roughly two seconds.
-                    var _task = LoadingTime.Dispatcher.Invoke<double>(() => LoadingTime.Value = i);
-                    System.Threading.Thread.Sleep(20);
+                    // Hold at the current limit until start-up moves on, but ignore the limit after
+                    // MaxWaitMs so that a stuck service cannot keep the window open.
+                    if (value < _progressLimit || watch.ElapsedMilliseconds >= MaxWaitMs)
+                    {
+                        value++;
+                        // Invoke runs synchronously on the UI thread, so each assignment reads the
+                        // current value; 100 steps of 20 ms take roughly two seconds.
+                        LoadingTime.Dispatcher.Invoke<double>(() => LoadingTime.Value = value);
+                    }
+                    System.Threading.Thread.Sleep(StepMs);
                 }
             }).ContinueWith((p) =>
             {
